Pressing and releasing a control that is already selected always deselects it, so a group that must keep one choice active can be left with none. Let each control opt out of this from markup, with existing controls behaving as they do today.

When a release gets past the two early returns and AlreadySelected is true, the present code sets IsSelected to false and then clears AlreadySelected. Nothing there asks whether this control is meant to be deselected by the user. That suits a toggle, but not a choice that behaves like a radio button, where a second press should leave the selection alone.

I want a bool dependency property, AllowsDeselect, with a default of true. A plain CLR property like AlreadySelected would be simpler, but it could not be bound or set from a style, and markup is where a control like this is most likely configured. The default of true keeps existing uses as they are, since the new condition then always passes.

The check belongs at the point of deselection, around the IsSelected assignment only. The alternative is not to set AlreadySelected on the press at all, but then a mark left from before the setting is switched off could still deselect the control on a later release. With the check at the release, the current value decides, and AlreadySelected is still reset whichever way it goes, so no mark survives that check to act if the setting is turned back on. Code that assigns IsSelected directly is unaffected, because the setting governs only the release path; the property's comment should say so, as a reader might otherwise take it for a lock.

Take a release with IsSelected true and AlreadySelected true. Today both end up false. With AllowsDeselect left at true the result is the same; with it false, IsSelected stays true and AlreadySelected becomes false. If AlreadySelected is false at the release, neither value changes, whatever the setting. A test should pin down the default, both outcomes for a selected control, and that turning the setting back on lets the next full press deselect again. Mouse and touch releases probably both come through here, which is worth checking with each.

@@ -10,6 +10,22 @@
         }
 
         public bool AlreadySelected { get; private set; }
+
+        public static readonly DependencyProperty AllowsDeselectProperty =
+            DependencyProperty.Register(
+                nameof(AllowsDeselect),
+                typeof(bool),
+                typeof(InteractiveSelectionContentControl),
+                new PropertyMetadata(true));
+
+        /// <summary>
+        /// Whether pressing and releasing the control while it is selected deselects it.  When false, the user can only
+        /// select the control;  code that sets IsSelected can still deselect it.
+        /// </summary>
+        public bool AllowsDeselect {
+            get { return (bool)GetValue(AllowsDeselectProperty); }
+            set { SetValue(AllowsDeselectProperty, value); }
+        }
 
         protected override void IsSelectedPropertyChanged() {
 
@@ -117,7 +133,10 @@
 
             if (AlreadySelected) {
 
-                IsSelected = false;
+                // The mark is cleared below even when the control may not be deselected.
+                if (AllowsDeselect) {
+                    IsSelected = false;
+                }
 
                 AlreadySelected = false;
             }
